SceneCamera's world-to-screen and screen-to-world matrices can go permanently wrong when one thread reads them while another changes the lens size or moves the node. A read already in progress can store its outdated result after the change has been announced, and that result is served until something else changes. A matrix read while the camera is being detached can outlive the node in the same way. Later reads must always reflect the current lens size and node, and no read should return a half-written matrix. Existing members, values and change notifications stay as they are.

The camera keeps two cached matrices, each with a flag that says whether it is valid. The update methods take `_cacheLock`, compute, store the matrix and set the flag. The other half of the protocol ignores that lock: the `LensSize` setter and `OnWorldTransformChanged` both clear the flags with no lock held. The lock therefore orders readers against each other, but not readers against the code that declares their work out of date.

Take a camera whose node sits at the world origin, unrotated, with a lens of (4, 2). A drawing thread enters `UpdateCachedCameraTransform`, reads the lens and gets a scale of (0.5, 1). Before it stores anything, the scene thread sets the lens to (8, 2), clears two flags that are already false and raises `CameraTransformChanged`. The drawing thread then stores the (0.5, 1) matrix and sets the flag to true. From then on a world x of 2 maps to 1, where the new lens calls for 0.25 times 2, which is 0.5. Nothing corrects this until the lens or the node changes again, so a camera that stops moving at the wrong moment stays wrong.

The node's world transform has the same hole, because its handler clears the flags in the same unlocked way. The inverse has it too: it is derived from the forward matrix and sets its own flag at the end, so a clear that lands in the middle is overwritten.

There is a second weakness on the fast path. The property getters call the update method and then copy the cached field after the lock has been left, or without ever taking it. `Matrix` is probably a struct of several floats, so that copy is not atomic. If another thread refills the cache meanwhile, the caller can receive some elements from the old matrix and some from the new one. Checking the flag again inside the lock does nothing about that, because the copy itself is the unprotected step.

The smallest remedy would be to take `_cacheLock` around the flag clearing. It closes the first hole, but I do not like what it does to lock ordering. The present code reads `Node.InverseWorldTransform` while holding the camera's lock. If the node guards its own transform with a lock and raises its change event while holding it, which I would have to check, then a reader holding the camera lock and waiting for the node would meet a mover holding the node lock and waiting for the camera. I would be trading a stale matrix for a possible deadlock.

So I separate computing from publishing. A reader takes the lock briefly to look for a cached value, and if there is none it notes a version number and the lens size. It releases the lock, does the matrix work, and takes the lock again to publish. The result goes into the cache only if the version is still the one it noted. Every invalidation advances the version under the lock, so an outdated result can no longer be marked as valid.

In the lens example, the drawing thread notes some version, say 7, and the lens (4, 2). The setter stores (8, 2) and moves the version to 8. The drawing thread finishes with the (0.5, 1) scale, sees that 7 is not 8, and leaves the cache alone. Its own caller still receives the matrix for the lens as it was when the read began, which is fair for a read that overlaps a change. The next read finds no cached value and computes (0.25, 1).

I considered looping until the version holds still, so that even the overlapping read returns the newest state. That makes the length of a read depend on how often another thread changes the camera, and it could spin if reading the node's transform ever triggered the event itself. Returning the computed value uncached always finishes in one pass, and the guarantee that matters, that later reads are right, does not need the loop.

Detaching needs separate care. `OnComponentDetaching` still uses `Node` to unsubscribe, so the node is present when the caches are cleared and `CameraTransformChanged` is raised. A listener that reads the matrix from that event refills the cache from the node that is about to go. With a (2, 2) lens and a node at x = 3, world x of 0 maps to -3. Once `Node` becomes null, which probably happens right after this hook returns, the camera should fall back to identity and map 0 to 0, yet the present flag still vouches for the -3 matrix. The existing comment promises that nothing from the old node is reused, and that promise does not hold here.

Clearing at a later moment would be the obvious cure, but I know of no hook that runs after the node is gone. Instead the cache remembers which node it was filled for. Each read compares that with the current `Node` under the lock, and a difference counts as an invalidation, version included. In the example the read after detaching sees null against the old node, drops the -3 matrix and returns identity. Invalidation also forgets the remembered node, so a cleared cache does not keep a detached node alive by itself.

Reading `Node` once per computation removes one more small hazard. The present method tests `Node` for null and then fetches it again for the inverse world transform, so a detach between the two could cause a null reference. The new code works on the local it obtained together with the version.

The lens size joins the same lock, both in the setter's assignment and in the getter, because it is a two-component value that is also read off the scene thread. The event is raised after the lock is released, so a listener runs without the camera's lock held. The equality check stays in front, so assigning an equal size still does nothing, and a real change still raises one event from the setter. The inverse also stays lazy: reading only the forward matrix never inverts anything.

The cost is that a cached read now always takes the lock, where today it checks a flag and goes on. The lock covers a comparison and a copy, and the matrix arithmetic happens outside it, so contention should stay low. Two threads may occasionally compute the same matrix at once, which wastes a multiplication but gives both the same answer. `SceneViewport` reads `LensSize`, `CameraTransform` and `InverseCameraTransform` as plain properties, and it keeps compiling and receiving the same values as today in the uncontended case.

Tests should pin the deterministic parts first. A (4, 2) lens on an unmoved node gives a (0.5, 1) scale, and changing it to (8, 2) gives (0.25, 1) along with the matching inverse. A camera whose matrix is read from a `CameraTransformChanged` handler during detaching must return identity afterwards, for both matrices. The race is harder to force, but a test with one thread alternating lens sizes and another reading can at least check that, once the writer stops, the next read matches the last size assigned.

@@ -1,8 +1,10 @@
 /*
  * Maps world space to screen space for a 2D camera attached to a scene node. The camera transform
  * is a lens scaling multiplied by the node's inverse world transform, and its inverse is derived
- * from that product. Both matrices are computed lazily and cached under one shared lock. Changing
- * the lens size or the node's world transform clears both cache flags and raises
+ * from that product. Both matrices are computed lazily, outside the shared lock, and are cached
+ * under it only if the camera has not changed since the computation began. A version number tracks
+ * such changes, and a cache filled for another node is dropped on the next read. Changing the lens
+ * size or the node's world transform advances the version, clears both cache flags and raises
  * CameraTransformChanged. Attaching subscribes to the node's world-transform event and detaching
  * unsubscribes, and each also clears the caches.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class SceneCamera : SceneComponent
     {
+        // Advanced under the cache lock by every invalidation, so that a matrix computed from an
+        // older state is never cached.
+        private long _transformVersion;
+
+        // The node that the cached matrices belong to.
+        private SceneNode _cachedTransformNode;
+
         /// <summary>
         /// Occurs when the camera transform is changed.
         /// </summary>
@@ -30,7 +39,7 @@
         /// </summary>
         public Vector2D LensSize
         {
-            get { return p_lensSize; }
+            get { lock (_cacheLock) { return p_lensSize; } }
 
             set
             {
@@ -39,12 +48,12 @@
                 // Assigning an equal size does nothing, so no cache reset or event occurs.
                 if (!value.Equals(p_lensSize))
                 {
-                    p_lensSize = value;
-                    // Both flags must be reset, because the inverse is derived from the forward
-                    // matrix and would otherwise stay stale.
-                    _hasCachedCameraTransform = false;
-                    _hasCachedInverseCameraTransform = false;
-                    CameraTransformChanged?.Invoke(this, EventArgs.Empty);
+                    lock (_cacheLock)
+                    {
+                        p_lensSize = value;
+                    }
+
+                    InvalidateCameraTransforms();
                 }
             }
         }
@@ -67,8 +76,7 @@
         {
             get
             {
-                UpdateCachedCameraTransform();
-                return _cachedCameraTransform;
+                return GetCurrentCameraTransform(out _);
             }
         }
 
@@ -79,8 +87,7 @@
         {
             get
             {
-                UpdateCachedInverseCameraTransform();
-                return _cachedInverseCameraTransform;
+                return GetCurrentInverseCameraTransform();
             }
         }
 
@@ -97,53 +104,108 @@
             RenderMask = UInt32.MaxValue;
         }
 
-        private void UpdateCachedCameraTransform()
-        {
-            // The unlocked check skips the lock once a value is cached. The check inside the lock
-            // is repeated because another thread may have filled the cache meanwhile.
-            if (!_hasCachedCameraTransform)
-            {
-                lock (_cacheLock)
+        private Matrix GetCurrentCameraTransform(out long version)
+        {
+            SceneNode node;
+            Vector2D lensSize;
+
+            lock (_cacheLock)
+            {
+                node = SyncCacheWithNode();
+                version = _transformVersion;
+
+                if (_hasCachedCameraTransform)
+                    return _cachedCameraTransform;
+
+                lensSize = p_lensSize;
+            }
+
+            // The node is queried without holding the lock, so a thread that is moving the node
+            // can always get through to invalidate the cache.
+            // Without a node the camera falls back to identity.
+            var cameraTransform = Matrix.Identity;
+
+            if (node != null)
+            {
+                // For example, a lens of (4, 2) gives a scale of (0.5, 1), so a 4
+                // meter wide view maps to a span of 2.
+                var invLensSize = 2.0f / lensSize;
+                cameraTransform = Matrix.Scaling(invLensSize) * node.InverseWorldTransform;
+            }
+
+            lock (_cacheLock)
+            {
+                // If the camera changed meanwhile, the result is not cached.
+                if (version == _transformVersion)
                 {
-                    if (!_hasCachedCameraTransform)
-                    {
-                        if (Node != null)
-                        {
-                            // For example, a lens of (4, 2) gives a scale of (0.5, 1), so a 4
-                            // meter wide view maps to a span of 2.
-                            var invLensSize = 2.0f / LensSize;
-                            var screenTransform = Matrix.Scaling(invLensSize);
-                            var inverseWorldTransform = Node.InverseWorldTransform;
-                            _cachedCameraTransform = screenTransform * inverseWorldTransform;
-                        }
-                        else
-                        {
-                            // Without a node the camera falls back to identity.
-                            _cachedCameraTransform = Matrix.Identity;
-                        }
-
-                        _hasCachedCameraTransform = true;
-                    }
+                    _cachedCameraTransform = cameraTransform;
+                    _hasCachedCameraTransform = true;
                 }
             }
-        }
-
-        private void UpdateCachedInverseCameraTransform()
-        {
-            if (!_hasCachedInverseCameraTransform)
-            {
-                lock (_cacheLock)
+
+            return cameraTransform;
+        }
+
+        private Matrix GetCurrentInverseCameraTransform()
+        {
+            lock (_cacheLock)
+            {
+                SyncCacheWithNode();
+
+                if (_hasCachedInverseCameraTransform)
+                    return _cachedInverseCameraTransform;
+            }
+
+            var cameraTransform = GetCurrentCameraTransform(out var version);
+            var inverseCameraTransform = cameraTransform.Invert();
+
+            lock (_cacheLock)
+            {
+                if (version == _transformVersion)
                 {
-                    if (!_hasCachedInverseCameraTransform)
-                    {
-                        // This nested lock on the same object succeeds because C# locks are
-                        // reentrant for the owning thread.
-                        UpdateCachedCameraTransform();
-                        _cachedInverseCameraTransform = _cachedCameraTransform.Invert();
-                        _hasCachedInverseCameraTransform = true;
-                    }
+                    _cachedInverseCameraTransform = inverseCameraTransform;
+                    _hasCachedInverseCameraTransform = true;
                 }
             }
+
+            return inverseCameraTransform;
+        }
+
+        // Must be called with the cache lock held. Returns the current node after dropping
+        // matrices that were cached for a different one.
+        private SceneNode SyncCacheWithNode()
+        {
+            var node = Node;
+
+            if (!ReferenceEquals(node, _cachedTransformNode))
+            {
+                ClearCachedTransforms();
+                _cachedTransformNode = node;
+            }
+
+            return node;
+        }
+
+        // Must be called with the cache lock held.
+        private void ClearCachedTransforms()
+        {
+            _transformVersion++;
+            _cachedTransformNode = null;
+            // Both flags must be reset, because the inverse is derived from the forward matrix
+            // and would otherwise stay stale.
+            _hasCachedCameraTransform = false;
+            _hasCachedInverseCameraTransform = false;
+        }
+
+        private void InvalidateCameraTransforms()
+        {
+            lock (_cacheLock)
+            {
+                ClearCachedTransforms();
+            }
+
+            // Raised outside the lock, so listeners never run while it is held here.
+            CameraTransformChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnComponentAttached(SceneNode node)
@@ -157,16 +219,14 @@
         protected override void OnComponentDetaching(SceneNode node)
         {
             Node.WorldTransformChanged -= OnWorldTransformChanged;
-            // Clears the caches again, so nothing computed from the old node's transform is
-            // reused.
+            // Clears the caches again. The node is still set here, so a listener may refill them
+            // from it; the node check on the next read drops such values once the node is gone.
             OnWorldTransformChanged(null, null);
         }
 
         private void OnWorldTransformChanged(object sender, EventArgs e)
         {
-            _hasCachedCameraTransform = false;
-            _hasCachedInverseCameraTransform = false;
-            CameraTransformChanged?.Invoke(this, EventArgs.Empty);
+            InvalidateCameraTransforms();
         }
 
         protected override SceneComponent GetClone(IDictionary<object, object> clones)
